The effect popup tells the layer beneath it to react a fixed one second after it opens. An effect whose animation finishes sooner closes the popup without that message ever going out, so the layer below is never told, and a longer effect cannot choose a better moment. Make the wait adjustable per popup in the Inspector, and add an opt-in setting so that an effect ending before the wait is over still delivers its message, once, just before the popup closes. Popups that leave both settings alone must behave exactly as they do now.

Update has two exclusive branches today. If the animation on _objEffect is no longer playing, it calls PopupSceneManager.OffPopupScene() and does nothing else. Only while the animation is playing does it look at _bSendMessage and compare Time.time - _startTime with the literal 1f. The message therefore depends on the effect still running when a full second has passed, and nothing in the code states that as a requirement on the animation.

Take an effect of 0.6 seconds opened at time 10. Every frame up to 10.6 sees an elapsed time below 1, so nothing is sent. The first frame after the clip stops goes into the closing branch, and RecvSingleGameEffect is never sent. An effect of 2.5 seconds does send, but always at the first frame at or past one second, even if its visual high point comes at 0.4. Both cases come from the same cause: the timing is a constant in the code, while the animation length belongs to whoever sets up the popup.

I want two public fields next to _objEffect, since that is already how this component takes its setup from the Inspector. One is the wait in seconds, defaulting to 1. The other is a flag, defaulting to false, that lets a stopped effect send what it has not yet sent. Popups saved before these fields exist should pick up the initialiser values, so they keep the one-second wait and the silent close.

The delay alone is not enough. Someone could set 0.5 for the 0.6 second clip, but then the value has to be kept below the clip length by hand, and a slow frame could still jump from before 0.5 to after the end. Sending on every early finish without asking would cover that, but it would change popups that send nothing today, and some layer may rely on that silence. An opt-in flag avoids both problems, and together with a long delay it also gives a message that arrives exactly when the effect ends.

For the structure, I could copy the sending code into the closing branch, but then the choice of receiver would live in two places. Instead I read the animation state once into a local, let the existing sending block run when the effect is playing or when the flag is set, and move the close to the end of Update. Inside that block the time test passes at once for a stopped effect, because the popup is about to close and there is nothing left to wait for.

The order matters. The receiver is the layer directly beneath this popup, and finding it probably relies on this popup still being in the manager's list, so the message has to go out before OffPopupScene. That has one consequence: if the receiver opens a popup of its own while handling the message, the close that follows takes the newest popup, which would be the wrong one. I cannot settle that from this class without assuming more about the manager, so the comment on the flag states the restriction. With the flag off, no send and close can fall in the same Update.

Sending at most once still holds. _bSendMessage is set to true before the popup check and the send, on either route, and InitPopupScene resets it together with _startTime. If the 2.5 second effect has already sent at its delay, its last frame finds _bSendMessage true and only closes. If the object stays active for another frame after closing, Update calls OffPopupScene again, as it would today, but does not send again.

With the new lines and the flag set, the 0.6 second effect reaches its first stopped frame with roughly 0.6 elapsed, skips the wait, sends, and then closes. With the flag clear, the same frame skips the sending block and closes in silence, as now. The 2.5 second effect with a delay of 0.4 sends at the first playing frame at or past 0.4; with the default it sends at or past 1. A delay of zero sends on the first playing frame. The existing condition that a popup must be marked open applies on both routes.

Tests should pin down the defaults first: a short clip closes without a message, and a long one sends once after a second. Then, with the flag set, a short clip should produce exactly one message, received before the close, and a long clip should not produce a second one at its end. Reopening through InitPopupScene should allow one new message. The class summary and the comment on _startTime both speak of one second, so both need rewording.

@@ -1,16 +1,28 @@
 /*
- * Shows an effect popup that watches its _objEffect animation. One second after InitPopupScene, it
- * sends RecvSingleGameEffect once to the layer directly beneath it. It closes the newest popup
- * when the animation stops.
+ * Shows an effect popup that watches its _objEffect animation. _sendDelay seconds after
+ * InitPopupScene, it sends RecvSingleGameEffect once to the layer directly beneath it. If the
+ * animation stops sooner, the message is dropped, unless _bSendOnEnd is set. It closes the newest
+ * popup when the animation stops.
  */
 using UnityEngine;
 
 public class PopupSingleGameEffect : MonoBehaviour
 {
     public GameObject _objEffect;
+    /// <summary>
+    /// Seconds from the popup's opening until RecvSingleGameEffect is sent, while the effect is
+    /// still playing.
+    /// </summary>
+    public float _sendDelay = 1f;
+    /// <summary>
+    /// When set, an effect that stops before _sendDelay has passed still sends its message, just
+    /// before the popup closes. The receiver must not open a popup while handling that message,
+    /// because the close that follows takes the newest popup.
+    /// </summary>
+    public bool _bSendOnEnd = false;
     private bool _bSendMessage;
     /// <summary>
-    /// InitPopupScene resets this, so the one-second delay counts from the popup's opening.
+    /// InitPopupScene resets this, so _sendDelay counts from the popup's opening.
     /// </summary>
     private float _startTime = Time.time;
 
@@ -23,17 +35,17 @@
     // Update is called once per frame
     private void Update()
     {
-        if (_objEffect.animation.isPlaying == false)
-        {
-            PopupSceneManager.OffPopupScene();
-        }
-        else
+        bool bEffectEnd = _objEffect.animation.isPlaying == false;
+
+        // A stopped effect may send only when _bSendOnEnd asks for it.
+        if (bEffectEnd == false || _bSendOnEnd)
         {
             if (_bSendMessage == false)
             {
                 // _bSendMessage is set before the send, so the message goes out at most once per
                 // opening. It is sent only if a popup is marked open at that moment.
-                if (Time.time - _startTime >= 1f)
+                // A stopped effect does not wait for the delay, as the popup is about to close.
+                if (bEffectEnd || Time.time - _startTime >= _sendDelay)
                 {
                     _bSendMessage = true;
                     if (PopupSceneManager.bPopupSceneOn)
@@ -59,6 +71,13 @@
                 }
             }
         }
+
+        // The close comes after the send, so the layer beneath is looked up while this popup is
+        // still open.
+        if (bEffectEnd)
+        {
+            PopupSceneManager.OffPopupScene();
+        }
     }
 
     public void InitPopupScene()
